An assignment's status text, status brush and server-info caption are only worked out when the row is read. After SetNewState, or after WriteValues has moved the row into the working server state, the view still shows the old wording and colour, contradicting the state it already holds.

Both steps should bring the display up to date at once. A newly chosen state should appear under its own name and colour, never as "fehlgeschlagen" because an earlier attempt failed. Saving should show the matching "wird durchgeführt" text and working colour. Saving must not start failing for states without such a text, and reading rows must behave as before.

The view model keeps three stored presentation values: StateDisplayText, StateBrush and ServerInfoCaption. ApplyStateInfo fills all three, and the comment on it is frank about the limitation: the State and ServerState setters do not recompute them, so they hold their values until the next ReadValues. SetNewState carries the same admission in its own comment. Between two reads, the stored states and what the user sees can therefore drift apart.

There are two moments where that drift happens inside this class. SetNewState assigns State and StateTime and stops there. ApplyWorkingState, which every WriteValues call goes through, sets StatusState to ReadOnly, ServerState to Working and a fixed ServerInfo message, and also stops there. After a save the row announces in ServerInfo that a check is running while the text and colour beside it still describe the situation before the save.

A concrete case makes it plain. Take a row read as Reserved with ServerState Ok, so StateDisplayText is the display name of Reserved. Calling SetNewState with Canceled changes State, but the text stays the name of Reserved. Saving then sets ServerState to Working, and the text is still the name of Reserved. With the new behaviour the first step shows the display name of Canceled with the brush that belongs to Canceled, and the second shows "Stornierung wird durchgeführt" with the brush for QlYellowLighterNoTheme.

The obvious remedy is to recompute from the State and ServerState setters. I decide against it. The text depends on the pair, and code that assigns the two one after the other passes through a mixed pair that belongs to no real situation. DetermineStateDisplay throws ArgumentOutOfRangeException for some pairs, InputMask with Working for example, so a harmless intermediate step could become an exception. The presentation properties also have public setters, and a recomputation hidden in another setter could overwrite a value someone assigned deliberately. Refreshing at the end of the two operations that complete a change is more predictable.

Simply calling ApplyStateInfo from SetNewState as it stands would be wrong in one important case, though. Suppose a reservation has failed: State is Reserved, ServerState is Error, and the text reads "Reservierung fehlgeschlagen" with the QlRedDark brush. If the user now picks Booked, the pair becomes Booked with Error, and the existing rules would give "Buchung fehlgeschlagen". No booking has been attempted, so that is a false statement, and arguably worse than the stale one.

The cause is that ServerState describes the outcome for the state that was last saved, not for the one just chosen. So I let the text and brush be determined for a server state that is handed in, rather than always for the property. ReadValues passes the real ServerState and keeps its results. SetNewState passes None, which selects the plain display name and the brush key from the EnumIconAttribute. In the failed reservation example, choosing Booked then shows the display name of Booked in its own colour.

I do not reset ServerState itself in SetNewState. That property is persisted, it feeds CombinedState, and it takes part in the read-only rules, so clearing it there would change far more than the display. The caption also keeps following the real ServerState, which means that after a failed attempt it still names the error until the row is saved. That seems right, because the caption belongs to the server information rather than to the chosen state.

The save path needs different care. Today ApplyWorkingState never looks at State, so it cannot fail for an unusual one. The working texts exist only for Reserved, Booked, Canceled and Charged. If the refresh used the throwing route unconditionally, saving a row in any other state would start raising an exception halfway through copying values. I therefore refresh text and brush only when a working text exists for the current State, and otherwise update just the caption, leaving text and brush as they are today.

That check has to ask whether a text exists without producing it, and the nested switch offers no such question. Keeping it would mean a second list of the four states that somebody must remember to maintain. Turning the texts into two lookup tables, one for Working and one for Error, gives a single source for both the wording and the check. The eight German strings stay exactly as they are.

Reading must keep its strictness. A pair such as InputMask with Error still raises ArgumentOutOfRangeException naming State, and a server state outside the four handled values still raises it naming ServerState. I keep those failures because they point at data the application does not understand, and quietly showing something plausible would hide that. The display is still determined before the brush, so the same exception surfaces first.

InputMask deserves its own thought in SetNewState. It marks a view model without an entity behind it, and it may well carry no icon attribute, in which case the brush lookup would fail on a null reference. Skipping the refresh for that one value keeps SetNewState as tolerant as it is now; text and brush simply stay as they were. For the other states the lookup is the same one a read under None or Ok already performs.

Callers do notice the difference. The edit view model calls SetNewState on its data, and the vacancy overview copies StateBrush into its own Brush, so a copy taken after such a call now gets the colour of the new state. Both operations also raise change notifications for the presentation properties where they previously raised none. One point still has to be checked: saving now resolves a brush through GetBrush, so if a caller saves off the UI thread that lookup happens there too. Reading a row in the Working state already does the same, so it is probably unproblematic.

If the database write fails after WriteValues, the view shows the working text although nothing was stored. That is consistent with the rest of the object, since ServerState, StatusState and ServerInfo already claim the same at that point, and reading the row again corrects all of them together. Previously the mismatch was merely spread across the screen.

Tests should pin down the sequence rather than single values: read a row as Reserved and Ok, call SetNewState with Canceled, expect the plain name of Canceled, save, and expect "Stornierung wird durchgeführt" and the caption for Working. A second test starts from Reserved and Error, chooses Booked, and asserts that the text is not "Buchung fehlgeschlagen" while ServerState is still Error. A third saves a view model whose State has no working text and asserts that nothing is thrown. Finally, all eight Working and Error texts should be checked through ReadValues, along with the exception for an unsupported pair, because that is where moving the strings could go wrong unnoticed.

@@ -5,7 +5,9 @@
  * differs. Whether the row can be edited follows from three stored states (State, ServerState,
  * StatusState) plus Id, and their setters raise notifications for the derived IsReadOnly,
  * IsEnabled and CombinedState. When the resource counts in days, times are cut to midnight, and
- * every WriteValues call also moves the assignment into a working, read-only server state. The
+ * every WriteValues call also moves the assignment into a working, read-only server state and
+ * updates the status text, brush and caption to match. SetNewState updates them as well, but shows
+ * the chosen state on its own, without the server result of the previously saved state. The
  * owning resource is either passed to a constructor or loaded from the database by
  * UpdateAssociatedDataAsync.
  */
@@ -175,8 +177,8 @@
 
         private void DetermineServerInfoCaption()
         {
-            // Only called from ApplyStateInfo, so the caption follows ServerState only as of the
-            // last ReadValues.
+            // Always describes the real ServerState, even while SetNewState shows the chosen state
+            // without the server result.
             ServerInfoCaption = EnumHelper<ResourceServerState>.GetDisplayName(ServerState);
         }
 
@@ -257,68 +259,69 @@
             set { SetValue(value); }
         }
 
-        private void ApplyStateInfo()
-        {
-            // The three results are not recomputed by the State or ServerState setters, so they
-            // keep their values until the next ReadValues, which calls this after both states are
-            // set.
-            DetermineStateDisplay();
-            DetermineStateBrush();
+        /// <summary>
+        /// Status texts while the server is processing an assignment; states without an entry
+        /// cannot be shown as working.
+        /// </summary>
+        private static readonly Dictionary<ResourceAssignmentState, string> WorkingTexts = new Dictionary<ResourceAssignmentState, string>
+        {
+            { ResourceAssignmentState.Reserved, "Reservierung wird durchgeführt" },
+            { ResourceAssignmentState.Booked, "Buchung wird durchgeführt" },
+            { ResourceAssignmentState.Canceled, "Stornierung wird durchgeführt" },
+            { ResourceAssignmentState.Charged, "Abrechnung wird durchgeführt" }
+        };
+
+        /// <summary>
+        /// Status texts after the server has rejected an assignment.
+        /// </summary>
+        private static readonly Dictionary<ResourceAssignmentState, string> ErrorTexts = new Dictionary<ResourceAssignmentState, string>
+        {
+            { ResourceAssignmentState.Reserved, "Reservierung fehlgeschlagen" },
+            { ResourceAssignmentState.Booked, "Buchung fehlgeschlagen" },
+            { ResourceAssignmentState.Canceled, "Stornierung fehlgeschlagen" },
+            { ResourceAssignmentState.Charged, "Abrechnung fehlgeschlagen" }
+        };
+
+        private void ApplyStateInfo(ResourceServerState displayedServerState)
+        {
+            // The State and ServerState setters do not recompute the three results, because the
+            // pair is inconsistent while only one of them has been assigned. ReadValues,
+            // SetNewState and ApplyWorkingState call this once their states are complete.
+            DetermineStateDisplay(displayedServerState);
+            DetermineStateBrush(displayedServerState);
             DetermineServerInfoCaption();
         }
 
-        private void DetermineStateDisplay()
+        private void DetermineStateDisplay(ResourceServerState displayedServerState)
         {
             // None and Ok show the plain State display name, while Working and Error pick a fixed
-            // text per State. Any other State, such as InputMask, throws here when ServerState is
-            // Working or Error.
-            switch (ServerState)
+            // text per State. Any other State, such as InputMask, throws here when the displayed
+            // server state is Working or Error.
+            switch (displayedServerState)
             {
                 case ResourceServerState.None:
                 case ResourceServerState.Ok:
                     StateDisplayText = EnumHelper<ResourceAssignmentState>.GetDisplayName(State);
                     break;
                 case ResourceServerState.Working:
-                    switch (State)
-                    {
-                        case ResourceAssignmentState.Reserved:
-                            StateDisplayText = "Reservierung wird durchgeführt";
-                            break;
-                        case ResourceAssignmentState.Booked:
-                            StateDisplayText = "Buchung wird durchgeführt";
-                            break;
-                        case ResourceAssignmentState.Canceled:
-                            StateDisplayText = "Stornierung wird durchgeführt";
-                            break;
-                        case ResourceAssignmentState.Charged:
-                            StateDisplayText = "Abrechnung wird durchgeführt";
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(State));
-                    }
+                    StateDisplayText = GetServerStateText(WorkingTexts);
                     break;
                 case ResourceServerState.Error:
-                    switch (State)
-                    {
-                        case ResourceAssignmentState.Reserved:
-                            StateDisplayText = "Reservierung fehlgeschlagen";
-                            break;
-                        case ResourceAssignmentState.Booked:
-                            StateDisplayText = "Buchung fehlgeschlagen";
-                            break;
-                        case ResourceAssignmentState.Canceled:
-                            StateDisplayText = "Stornierung fehlgeschlagen";
-                            break;
-                        case ResourceAssignmentState.Charged:
-                            StateDisplayText = "Abrechnung fehlgeschlagen";
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(State));
-                    }
+                    StateDisplayText = GetServerStateText(ErrorTexts);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(ServerState));
             }
+        }
+
+        private string GetServerStateText(Dictionary<ResourceAssignmentState, string> texts)
+        {
+            if (!texts.TryGetValue(State, out var text))
+            {
+                throw new ArgumentOutOfRangeException(nameof(State));
+            }
+
+            return text;
         }
 
         public bool IsReadOnly
@@ -481,7 +484,7 @@
             // The view model's TechDaten is passed first and the entity's second; WriteValues
             // passes them the other way round.
             WriteTechDaten(TechDaten, Item.TechDaten);
-            ApplyStateInfo();
+            ApplyStateInfo(ServerState);
         }
 
         public override void WriteValues(RessourcenZuweisung Item)
@@ -605,11 +608,17 @@
         #region Implementation of ISetNewStateItemViewModel
         public void SetNewState(ResourceAssignmentState newValue)
         {
-            // Only State and StateTime change here, and StateTime uses local time.
-            // StateDisplayText and StateBrush keep their old values until ReadValues runs
-            // ApplyStateInfo again.
+            // StateTime uses local time. ServerState is left alone.
             State = newValue;
             StateTime = DateTime.Now;
+
+            // ServerState still describes the previously saved state, so a failed reservation must
+            // not make a newly chosen booking look failed; None shows the chosen state on its own.
+            // An input mask has no status to show, just as in ReadValues.
+            if (newValue != ResourceAssignmentState.InputMask)
+            {
+                ApplyStateInfo(ResourceServerState.None);
+            }
         }
         #endregion
 
@@ -619,6 +628,18 @@
             // CombinedState.
             StatusState = ResourceStatusState.ReadOnly;
             ServerState = ResourceServerState.Working;
+
+            // Saving must not fail for a State without a working text, so only the caption is
+            // updated in that case.
+            if (WorkingTexts.ContainsKey(State))
+            {
+                ApplyStateInfo(ServerState);
+            }
+            else
+            {
+                DetermineServerInfoCaption();
+            }
+
             ServerInfo = "Die Integritätsprüfung wird gerade durchgeführt und die Buchung ist vollständig schreibgeschützt. Dieser Vorgang kann mehrere Minuten in Anspruch nehmen.";
         }
 
@@ -632,12 +653,12 @@
             Source = SourceDisplayText;
         }
 
-        private void DetermineStateBrush()
+        private void DetermineStateBrush(ResourceServerState displayedServerState)
         {
             // The default key comes from the EnumIconAttribute on State. Working and Error replace
             // it with fixed keys, so only None and Ok show a colour that depends on State.
             var key = EnumHelper.GetAttribute<EnumIconAttribute>(State).IconBrushRessourceKey;
-            switch (ServerState)
+            switch (displayedServerState)
             {
                 case ResourceServerState.Working:
                     key = "QlYellowLighterNoTheme";
